When the detail view is set up for a new character, the evolution switch button can keep the look it had for the previous one. If the last character was left on an evolved stage, the next one opens at its first stage while the button still shows the evolved image, and the first press then changes nothing on it. The button should always match the stage on display, starting from the moment a switchable character is set up. What each press shows, and when the button is hidden, should stay as it is.

The switch button has two looks. `details_btn_evolution01` belongs to the first entry of the character list and `details_btn_evolution02` to every later entry. Today both are assigned in `OnClickButton`, in the two arms of a test on `nextIndex == 0`. The end of `Initialize`, by contrast, only decides whether the button is visible, through `buttonObject.SetActive( IsSwitchable )`.

That leaves a gap between two pieces of state. The comment on `currentIndex` says that `Initialize` resets it to 0, the entry for the given character. The sprite, however, lives on the `UIButton` component, which survives as long as the object does. Setting up a new character therefore rewinds the index, while the picture on the button stays wherever the last press put it.

This matters as soon as one controller instance serves more than one character. I know that the detail controller holds this component in a field and calls `Initialize` on it with the character and its flags. Whether the view is reused between characters depends on the screen around it, but that is probably the normal case, and `Initialize` is written as something that can run again, since it is described as resetting the index.

Take a character with two entries, A and B. One press computes `( 0 + 1 ) % 2`, so `nextIndex` is 1, the sprite becomes `details_btn_evolution02` and the evoluted flag is added. Now the view is set up for another character with entries C and D. The index is 0 again, but the button still carries `details_btn_evolution02`. The first press gives `nextIndex` 1 and assigns the same sprite, so the button does not react visibly at all. Only the second press, back to index 0, changes it to `details_btn_evolution01`.

With the new code, the same setup for C and D ends by giving the button the sprite for index 0, so it opens on `details_btn_evolution01`. The first press moves it to `details_btn_evolution02` and the second moves it back. A case that already works keeps working: with three entries the index runs 0, 1, 2, 0, the sprite goes first, evolved, evolved, first, and a following setup assigns the first sprite to a button that already has it.

The smallest remedy would be a single assignment of `details_btn_evolution01` inside `Initialize`. I don't like it, because the sprite name and the meaning of index 0 would then be written in two places, and the fault comes precisely from setup and click not sharing that rule. I would rather have one method, `UpdateButtonSprite`, that takes an index and gives the button the matching look, with both paths going through it. The two sprite names become constants beside the fields.

The press uses the same distinction for a second purpose: entries after the first also get `EVOLUTION_SWITCH_EVOLUTED` in the flags passed to the parameter controller. I put the test into `IsEvolutedIndex`, so the flag and the sprite answer to one definition of an evolved stage and cannot drift apart. The flag is still added to the local `nextShowTypeFlags`, never to the stored `showTypeFlags`, so a press that wraps to the start passes the base flags exactly as before.

Another option is to restore the sprite when the view closes, for example in a disable hook. That would tie correctness to the order in which objects are switched off and on, and it would miss a setup that happens while the view stays open. `Initialize` is the point where the displayed entry is decided, so it is the right moment to settle the look as well. Having `UpdateButtonSprite` read `currentIndex` by itself is tempting too, but the press works with a local `nextIndex`, so passing the index lets both paths use the method without changing how the press keeps its state.

In `Initialize` I update the sprite only when `IsSwitchable` is true. A character with fewer than two entries has its button hidden, so its look is irrelevant, and touching it would make setup require a `UIButton` where none is needed today. Nothing is lost by skipping it: if a hidden case comes between two switchable ones, the later setup assigns the first sprite before the button appears. For a switchable character the component is now fetched at setup as well as at each press, which asks nothing of the button object that a press does not already ask.

The order at the end of `Initialize` is deliberate. The sprite is set first and `SetActive` comes after, so a button that was hidden never becomes active with the old image. `GetComponent` on a referenced object works while that object is inactive, so the lookup itself is safe. It is still worth checking in the running view that assigning `normalSprite` before the button has ever been active takes effect once it is shown. There is also one small visible consequence: if the scene gives the button some other starting image, a switchable character now opens with `details_btn_evolution01`, which is the image the button already takes whenever a press wraps to the first entry.

The press itself keeps its results. `nextIndex` is computed by the same expression, the button changes before the parameter controller is initialized, and that controller receives the same character and the same flags. The comments need care, though: the header describes what setup and press each do, and the one on `currentIndex` should now say that the button sprite follows it from setup onwards.

A test should set up a character with two entries, press once, set up a second such character and expect `details_btn_evolution01` with the button active. One more press should then give `details_btn_evolution02`, and another should return it to the first. A second case should place a character with a single entry between the two, expecting a hidden button and then the first sprite. Finally, the flags passed on a press should be pinned down: the evoluted flag present at index 1, and absent at index 0 when the base flags do not contain it.

@@ -2,9 +2,11 @@
  * Lets the character detail view cycle through one evolution chain with a single button.
  * Initialize builds the list only when the EVOLUTION_SWITCH_BUTTON flag is set. The list starts at
  * the given character's node in the evolution tree and follows the first branch of each later
- * stage. The button is shown only when the list has at least two entries. Each OnClickButton
- * advances a wrapping index and re-initializes the parameter and rarity controllers with the next
- * character; currentIndex and showTypeFlags carry state from Initialize to the clicks.
+ * stage. The button is shown only when the list has at least two entries, and Initialize then gives
+ * it the sprite of the first entry, whatever an earlier character left on it. Each OnClickButton
+ * advances a wrapping index, sets the button sprite for that entry and re-initializes the parameter
+ * and rarity controllers with the next character; currentIndex and showTypeFlags carry state from
+ * Initialize to the clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private CharacterRarityController characterRarityController;
         #endregion
 
+        /// <summary>
+        /// Button sprite while the first entry of characterList is displayed.
+        /// </summary>
+        private const string FIRST_SPRITE_NAME    = "details_btn_evolution01";
+        /// <summary>
+        /// Button sprite while any later entry of characterList is displayed.
+        /// </summary>
+        private const string EVOLUTED_SPRITE_NAME = "details_btn_evolution02";
+
         private List< CharacterModel > characterList = new List< CharacterModel >();
         /// <summary>
         /// Flags from Initialize, reused as the base for each click; the evoluted flag is added per
@@ -34,7 +45,8 @@
         private uint                   showTypeFlags;
         /// <summary>
         /// Index in characterList of the character now displayed; Initialize resets it to 0, the
-        /// entry for the given character.
+        /// entry for the given character. The sprite of a visible button follows this index, from
+        /// Initialize onwards.
         /// </summary>
         private int                    currentIndex;
 
@@ -44,6 +56,15 @@
             {
                 return (characterList.Count >= 2);
             }
+        }
+
+        /// <summary>
+        /// True for every entry of characterList after the first. Both the button sprite and the
+        /// EVOLUTION_SWITCH_EVOLUTED flag depend on this.
+        /// </summary>
+        private bool IsEvolutedIndex( int index )
+        {
+            return (index != 0);
         }
 
         public void Initialize( CharacterModel characterModel, uint showTypeFlags )
@@ -75,6 +96,14 @@
                 }
             }
             
+            // 前のキャラクターの見た目が残らないように、ボタンの画像を合わせる
+            // The sprite is set before the button is activated, so the old one never shows. A
+            // hidden button is left alone; the next switchable character sets its sprite here.
+            if( IsSwitchable )
+            {
+                UpdateButtonSprite( currentIndex );
+            }
+
             // リストが1件以下だったらボタンを非表示にする
             buttonObject.SetActive( IsSwitchable );
         }
@@ -152,13 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the button the sprite for the entry at index in characterList. Initialize and
+        /// OnClickButton both use this, so the button always matches the displayed stage.
+        /// </summary>
+        private void UpdateButtonSprite( int index )
+        {
+            UIButton button = buttonObject.GetComponent< UIButton >();
+
+            if( IsEvolutedIndex( index ) )
+            {
+                button.normalSprite = EVOLUTED_SPRITE_NAME;
+            }
+            else
+            {
+                button.normalSprite = FIRST_SPRITE_NAME;
+            }
+        }
+
         public void OnClickButton()
         {
             if( IsSwitchable )
             {
                 // 現在の次のを取得する
-                UIButton button = buttonObject.GetComponent< UIButton >();
-                
                 int count       = characterList.Count;
                 // Wraps back to the start; with three entries the index goes 0, 1, 2, 0.
                 int nextIndex   = ( currentIndex + 1 ) % count;
@@ -166,17 +211,11 @@
                 
                 uint nextShowTypeFlags = showTypeFlags;
 
-                if( nextIndex == 0 )
-                {
-                    // The first sprite marks the first entry of the list, and the second sprite
-                    // every later entry.
-                    button.normalSprite = "details_btn_evolution01";
-                }
-                else
-                {
-                    button.normalSprite = "details_btn_evolution02";
-                    // Every stage after the first also gets the EVOLUTION_SWITCH_EVOLUTED flag, and the
-                    // button sprite marks that state.
+                UpdateButtonSprite( nextIndex );
+
+                if( IsEvolutedIndex( nextIndex ) )
+                {
+                    // Every stage after the first also gets the EVOLUTION_SWITCH_EVOLUTED flag.
                     nextShowTypeFlags |= (uint)CharacterDetailController.ShowType.EVOLUTION_SWITCH_EVOLUTED;
                 }
 
